Shielding Storm pays the same reward for every matching card played in a turn: a flat amount of shield and, if configured, a flat amount of haste, with no limit on how often. Card designers therefore can't make a storm that rewards chaining, and can't hold a strong one in check against cheap cards.

Let a storm optionally grow its shield and its haste with each successive matching card, and optionally limit how many cards it rewards per turn. Cards beyond the limit must still play normally. Storms that use none of this must behave exactly as they do today.

ShieldingStormDefinition pays out in a fixed way. Once a played card passes the cardType comparison, the effect calls owner.GiveShield with shieldPoints, and if hastePoints is above zero it builds a HasteDefinition with that same number. Nothing in this path knows whether the card is the first match of the turn or the tenth. The two numbers a card author can tune are therefore per-card amounts, and the total for a turn depends only on how many matching cards the player manages to play.

That leaves two gaps for design. A storm cannot feel like it is building up, because the last card in a chain is worth exactly as much as the first. It also cannot be made generous safely, because a hand full of cheap cards multiplies any generous number without a ceiling. Both gaps have the same cause: the effect keeps no memory of how often it has already paid out. Once it counts that, growth and a limit are both small calculations on the count.

I keep the count on the effect instance, next to _initialized. The Shielding Storm card creates a new ShieldingStormDefinition and calls Init on it with the current player, so each storm starts from zero without any explicit reset, and two storms in one turn progress separately. A counter on the player would have to be cleared at the right moment and would mix up storms with different card types, so I don't want it there.

The settings are plain public integers beside shieldPoints and hastePoints, since that is how this effect is already configured. Zero has to mean today's behaviour, because a storm created without mentioning them gets zero. So shieldGrowth and hasteGrowth at zero return the base points untouched, and maxProcs at zero means no limit. Negative growth is treated like zero as well. A decaying storm is not what this is for, and it could otherwise end up handing GiveShield a negative number that nobody typed in.

Take a storm with shieldPoints 4, shieldGrowth 2, hastePoints 0, hasteGrowth 1 and maxProcs 3, and four matching cards. The present code only understands the 4 and the 0, so it grants 4 shield four times and never any haste. With the new rules the cards grant 4, 6 and 8 shield, the fourth grants nothing, and haste is skipped on the first card, then 1, then 2. A storm with shieldPoints 5, hastePoints 1 and nothing else set grants 5 shield and 1 haste per matching card both before and after.

The haste case in that example is why the condition has to look at the computed amount and not at hastePoints. If the check stayed on hastePoints, a storm that starts with no haste and builds it up would never grant any. Testing the scaled value keeps the existing rule that a zero amount creates no HasteDefinition at all, and it gives the same answer as today whenever there is no growth.

For the limit, the obvious alternative is to tear the effect down as soon as it is used up, the way RemoveShieldingStorm does with its two RemoveHook calls. I decide against that. It would take the hook out in the middle of a card being played, and if RemoveHook matches on anything broader than the hook object, it could take a second storm's hook with it; that would still have to be checked. Letting a spent storm fall into the same branch as a card of the wrong type is simpler: the payload goes to queue.Next and nothing is granted. The cost is that a spent storm stays registered until the turn-end cleanup, which I note in the comment there.

Order matters inside the payout. I read the number of earlier procs, raise the counter, and only then call GiveShield and set up haste. If either of those ever leads to another card being played, the nested card sees an up-to-date count and cannot slip past the limit. Cards that leave the method before the payout, such as those of another type, don't move the counter, so they neither use up the limit nor speed up the growth.

Tests should pin down the growing sequence above, including the card after the limit still reaching the next item in the queue. A card of another type played between two matches should leave the next reward unaffected. One case with all the new settings at zero should confirm flat shield and haste over several cards, and one with two storms in the same turn should confirm that each keeps its own count.

@@ -13,7 +13,11 @@
 using UnityEngine;
 
 namespace CALRIVAN.Queue.CardItems.Combat.ClassSpecific.BladeDancer {
-    /// <summary> Effect used for the concept card Blade Dancer Wall </summary>
+    /// <summary>
+    /// Effect used for the concept card Blade Dancer Wall.
+    /// Until the end of the turn, playing a card of the chosen type grants shield and, if set, haste.
+    /// Both rewards can grow from proc to proc, and the number of procs can be capped.
+    /// </summary>
     [Serializable]
     public class ShieldingStormDefinition : EffectDefinition {
         // Serialized fields
@@ -24,6 +28,18 @@
 
         public int shieldPoints;
         public int hastePoints;
+
+        /// <summary> Extra shield for each earlier proc of this effect. 0 keeps the shield flat. </summary>
+        public int shieldGrowth;
+
+        /// <summary> Extra haste for each earlier proc of this effect. 0 keeps the haste flat. </summary>
+        public int hasteGrowth;
+
+        /// <summary> How many cards this effect rewards before it is spent. 0 means no cap. </summary>
+        public int maxProcs;
+
+        // Cards rewarded so far. Kept per instance, so several storms in one turn count separately.
+        private int _procCount;
 
         public void Init(CombatPlayerControl owner) {
             base.Init(owner);
@@ -41,6 +57,20 @@
             owner.turnEndQueue.AddHook(_removeHook);
         }
 
+        /// <summary> Whether the effect is capped and has used up all of its procs </summary>
+        private bool IsSpent() {
+            return maxProcs > 0 && _procCount >= maxProcs;
+        }
+
+        /// <summary> Points granted by a proc, based on how many procs came before it </summary>
+        private static int GetPointsForProc(int basePoints, int growth, int earlierProcs) {
+            if (growth <= 0) {
+                return basePoints;
+            }
+
+            return basePoints + growth * earlierProcs;
+        }
+
         // Common implementation of the effect. To use this effect for multiple items, follow this design pattern.
         // Update Queues let us add a special method to trigger based on a conditional, and hook it into the queue.
         // In this case, we trigger this effect when a card gets played. We check if the card is the proper card type, e.g. attack, to calc damage etc.
@@ -53,16 +83,22 @@
                 return;
             }
 
-            if (payload.ObtainStats().type != cardType) {
+            if (payload.ObtainStats().type != cardType || IsSpent()) {
                 queue.Next(payload);
                 return;
             }
 
             // Custom logic to proc effect here. Define additional attributes if needed for cards.
-            owner.GiveShield(shieldPoints);
-            if (hastePoints > 0) {
+            // The proc is counted before the rewards, so a card played because of them can't get past the cap.
+            int earlierProcs = _procCount;
+            _procCount++;
+
+            owner.GiveShield(GetPointsForProc(shieldPoints, shieldGrowth, earlierProcs));
+
+            int hasteForProc = GetPointsForProc(hastePoints, hasteGrowth, earlierProcs);
+            if (hasteForProc > 0) {
                 HasteDefinition haste = new HasteDefinition {
-                    points = hastePoints
+                    points = hasteForProc
                 };
 
                 haste.Init(owner);
@@ -72,6 +108,7 @@
         }
 
         // Removes the effect. As an effect instant, we need to make sure we remove the card play hook after it is used, otherwise it is still there in queue and will still proc. 
+        // A spent effect also stays hooked until the turn ends, it just passes cards along without a reward.
         private void RemoveShieldingStorm(CombatPlayerControl owner, UpdateQueue<CombatPlayerControl, CombatState> queue, CombatState payload) {
             owner.cardPlayedQueue.RemoveHook(_applyHook);
             owner.turnEndQueue.RemoveHook(_removeHook);
